The sale-summary record hands its dates, transaction time, NSU, instalment count, brand and product codes and PV number to callers only as padded text. Every consumer has to know the layout's formats and strip the padding itself, and an unfilled or malformed value looks the same as a good one. The record should also offer these values ready to use: real dates, the full transaction moment, numbers, and codes without padding, with a clear absence where the text holds nothing usable. The raw text fields, the line layout and reading must stay exactly as they are.

The record maps one fixed-width line, and apart from the amounts everything in it lands in a string. That is deliberate: the header says codes, dates, NSU, bank and store data keep their zero or space padding because no FieldTrim is declared. The result is faithful to the file but leaves the meaning of each field to whoever reads it. The comment on the dates even says their contents are not checked when the line is read.

The cost falls on consumers. I know that the code building the return from this record parses both dates with yyyyMMdd, trims and strips zeros from NumeroPv, glues Bandeira and Produto together, and converts NumeroNsu to an int. All of that is knowledge of the layout, and it belongs next to the field declarations, where the widths and alignments are stated.

The NSU shows why this is more than tidiness. The field is twelve characters wide and padded with zeros, so it can hold twelve digits, while an int stops at 2147483647. An NSU of "000012345678" fits, but "987654321012" does not. What the existing int conversion does with the second value depends on an extension method whose overflow behaviour I would have to check. A long holds any twelve-digit number, so the record should offer that type.

The first solution that comes to mind is to change the fields themselves: give the dates a date converter, make the NSU numeric, add FieldTrim to the codes. I reject it for two reasons. Callers use these members as strings today and would stop compiling or receive different text. A strict converter would also turn an unusable date into a read failure, whereas the present code accepts the line and leaves the question open.

So I keep every field as it stands and put get-only properties beside them. Each one computes its answer from the raw string when asked. Nothing is stored twice, so a caller that assigns a raw field and then reads the matching property gets an answer consistent with that assignment.

The point that needs care is FileHelpers itself. The header warns that a new field shifts every later offset, because the library lays out instance fields in declaration order. An auto-property would bring a hidden backing field and could disturb that. An expression-bodied property has none, so it occupies no position. I state this in the header comment, since somebody may later be tempted to turn one of these into an auto-property.

For dates I use DateTime.TryParseExact with the invariant culture and return a nullable DateTime. With DataTransacao "20240105", the present record offers just those eight characters; the new property gives 5 January 2024. With DataDeCredito "00000000", the present record offers eight zeros that look like any other content, and the new property gives null. The same goes for "20240230", which has the right shape but is no calendar day.

The transaction moment joins DataTransacao and HoraTransacao and parses the fourteen characters as yyyyMMddHHmmss. "20240105" with "143015" gives 14:30:15 on that day. If the time is blank or invalid the result is null, not midnight, because midnight is a legitimate time and would invent information. A caller that needs only the day still has the date property, which does not depend on the time.

Numbers go through one helper that trims, then calls long.TryParse with NumberStyles.None. That accepts digits only, so a sign, a separator or letters yield null instead of an exception or a surprising value. A null string is also safe, because the trim is conditional and TryParse returns false for null. Zero stays zero: "000000000000" is a readable number, so the numeric property returns 0, and a separate boolean answers whether there is an NSU at all by asking for a value above zero.

The instalment count follows the same path. "03" gives 3 and counts as an instalment sale; "00" and "01" give 0 and 1 and do not. I do not promote "00" to 1, since that would hide what the file says. Blank text gives null, and a lifted comparison of null with 1 is false, so the boolean stays false there without any extra condition.

The codes use a helper that trims and then strips leading zeros, in that order, because a value padded with spaces on the left would otherwise keep its zeros. Bandeira "02" with Produto "C" becomes "2C", and a NumeroPv of "00000000000001234567" becomes "1234567". An all-zero PV becomes an empty string, which is the same result the existing trimming gives, so a consumer can move over without seeing other values. A null field stays null for the PV, while the brand and product join treats it as empty, as string concatenation does.

I leave the amounts alone. They already go through Convert2Decimal. I also do not touch the bank and store codes: their padding may well be significant to the receiving side, and nothing here shows a need to interpret them. The existing consumer is not changed either; it can adopt the properties later, one at a time.

One side effect deserves a check: if this record is serialised or walked by reflection over its properties somewhere, the new members would appear there. That is probably not the case for a line layout, and FileHelpers is not affected, but it is worth a search before release.

Tests should first pin the layout: read a full-width line, confirm that all raw strings and amounts are unchanged, and write it back to the same text. Then they should cover a valid and an all-zero date, 30 February, a blank time with a valid date, a twelve-digit NSU beyond the int range, instalments "00", "01" and "03", and the brand, product and PV examples above. A freshly constructed record with every string null should answer each property without throwing.

@@ -3,7 +3,11 @@
  * characters, placed in declaration order, so inserting, removing or resizing a field shifts every
  * later offset. The amount fields go through Convert2Decimal. Codes, dates, NSU, bank and store
  * data stay strings with their zero or space padding, because no FieldTrim is declared.
+ * The get-only properties beside them interpret those strings on demand. They must stay computed:
+ * without a backing field FileHelpers ignores them, so they take no place in the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Both dates are kept as eight raw characters rather than parsed, so their contents are
-        /// not checked when the line is read.
+        /// not checked when the line is read. DataTransacaoConvertida and DataDeCreditoConvertida
+        /// parse them when asked.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -32,10 +37,32 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// DataTransacao as a date, or null when the text is not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? DataTransacaoConvertida => ConverterMomento(DataTransacao, "yyyyMMdd");
+
+        /// <summary>
+        /// DataDeCredito as a date, or null when the text is not a valid yyyyMMdd day, such as
+        /// a field filled with zeros.
+        /// </summary>
+        public DateTime? DataDeCreditoConvertida => ConverterMomento(DataDeCredito, "yyyyMMdd");
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsu;
 
+        /// <summary>
+        /// NumeroNsu as a number, or null when it is not made of digits. Twelve digits do not fit
+        /// in an int, hence the long.
+        /// </summary>
+        public long? NsuNumerico => ConverterNumero(NumeroNsu);
+
+        /// <summary>
+        /// False when the NSU is blank, unreadable or only zeros.
+        /// </summary>
+        public bool PossuiNsu => NsuNumerico > 0;
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Autorizacao;
@@ -44,6 +71,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NrParcelas;
 
+        /// <summary>
+        /// NrParcelas as a number, with zero kept as zero, or null when it is not made of digits.
+        /// </summary>
+        public int? QuantidadeDeParcelas => (int?)ConverterNumero(NrParcelas);
+
+        /// <summary>
+        /// True only for two or more instalments.
+        /// </summary>
+        public bool Parcelada => QuantidadeDeParcelas > 1;
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Operadora;
@@ -55,6 +92,11 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Produto;
+
+        /// <summary>
+        /// Bandeira without leading zeros followed by Produto: "02" and "C" give "2C".
+        /// </summary>
+        public string CodigoBandeiraProduto => RemoverZerosAEsquerda(Bandeira) + Produto?.Trim();
 
         /// <summary>
         /// VendaBruta covers zero-based characters 48–60. Like the other three amounts, it is
@@ -102,6 +144,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroPv;
 
+        /// <summary>
+        /// NumeroPv without its padding. A field filled with zeros gives an empty string.
+        /// </summary>
+        public string NumeroPvSemZeros => RemoverZerosAEsquerda(NumeroPv);
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoCartao;
@@ -130,6 +177,13 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
+
+        /// <summary>
+        /// DataTransacao and HoraTransacao together. It is null when either is unusable, so that a
+        /// missing time is not mistaken for midnight.
+        /// </summary>
+        public DateTime? MomentoDaTransacao =>
+            ConverterMomento(DataTransacao + HoraTransacao, "yyyyMMddHHmmss");
 
         /// <summary>
         /// Reservado closes the line at 282–295. With right alignment, a shorter value written out
@@ -138,5 +192,31 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Reservado;
+
+        private static DateTime? ConverterMomento(string texto, string formato)
+        {
+            DateTime momento;
+            return DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out momento)
+                ? momento
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding spaces: signs and separators give null.
+        /// </summary>
+        private static long? ConverterNumero(string texto)
+        {
+            long numero;
+            return long.TryParse(texto?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out numero)
+                ? numero
+                : (long?)null;
+        }
+
+        private static string RemoverZerosAEsquerda(string texto)
+        {
+            return texto?.Trim().TrimStart('0');
+        }
     }
 }
